The internal-requests tests only half check what a decision does to the list. After an approval they count the remaining rows but never say which request is left. After a rejection they check neither the row count nor the remaining row. Leaving a detail with the header button is only tried after a decision, so nobody checks that backing out leaves both requests pending. The second request is never approved, the first is never rejected, and the list is never emptied. The tests should cover these paths so that a reload that keeps the wrong row, or drops one, is caught.

Today the approval test opens row 0, taps ibActionsButtonsAccept, confirms with "yes" and checks the toast for INT4001. It then checks only "roomListView: 1 rows". That line would still pass if the reload kept the approved request and dropped the other one, or kept a stale row. The comment above it says the remaining row is "the request not yet decided", but nothing checks that. I want the remaining row named: after approving DOH-2016-017, row 0 must begin "[checkbox_blue_reversed] | [image] | DOH-2016-021 |". I use the same prefix form as the first test, so it does not depend on the cells I have no values for.

The rejection test is thinner still. After the INT4002 toast it only asserts that P04InternalActivity is on top. That would pass even if the list never reloaded and both rows stayed. I add the same two checks the other way round: one row left, and that row is DOH-2016-017.

The end of that test runs phone.Do("row 0", "tap ibHeaderLeft") in one call and checks only the activity name. So it never shows which request "row 0" opened after the reload, and never shows the list that comes back. I split the call in two. First comes "row 0", followed by a check that ProPlanAgreeNumberTextView reads DOH-2016-017. This shows that the reloaded row 0 really maps to the surviving request, not to a stale adapter position. Then comes "tap ibHeaderLeft", whose returned screen must still show "roomListView: 1 rows", because closing a detail is not a decision. The existing activity assertion stays.

The header button is also never used on an undecided request with both rows present. A new test opens row 1 and checks that the detail's agreement number is DOH-2016-021. It then leaves with ibHeaderLeft and expects P04InternalActivity with "roomListView: 2 rows" and both rows still listed. This catches a back path that marks a request as handled or reloads the list wrongly.

The decisions so far always pair INT4001 with approval and INT4002 with rejection. A toast that hardcoded the verb per request, or a reject path that only worked on the item-less detail, would go unnoticed. Another new test swaps them. It approves row 1 first and expects "toast: Požadavek INT4002 byl schválen." with DOH-2016-017 as the only row left. It then opens that row, declines it with a typed reason and expects "toast: Požadavek INT4001 byl zamítnut, důvod: Chybí objednávka". The toast format is the one the existing tests already use for both kinds. The same test goes on to the empty list, "roomListView: 0 rows", which no test reaches today.

In the second decision I type the reason straight after opening the decline dialog, without the empty confirmation first. That is a different path from the existing rejection test, which confirms empty, gets the prompt toast and the dialog again, and only then types. So both orders get exercised. I do not use any command other than those the file already drives: "row N", "tap X", "type X" and "yes". There is no dismiss or "no" step, since I would be guessing that the dump driver supports it.

Here is an example with values. Under the present lines, approving row 0 leaves a screen whose row count is 1. A reload that wrongly kept "row 0: … | DOH-2016-017 |" passes. Under the new lines the same screen must contain "row 0: [checkbox_blue_reversed] | [image] | DOH-2016-021 |", so that reload fails. A second example: backing out of row 1 today is never tested. Under the new lines the returned screen must contain "roomListView: 2 rows" and both "row 0" and "row 1" prefixes, DOH-2016-017 and DOH-2016-021.

Every test still starts from Open(), which builds a fresh Phone and so a freshly seeded service, as its summary says. That means the new tests do not depend on the order the other tests run in, and the "0 rows" state cannot leak. I am not sure what the list shows beyond the count when it is empty, possibly an empty-result view. So I assert only the row count there and leave any empty-text expectation out rather than guess.

The file's top comment describes only the row dump and the approve/reject flows. I extend it to say that the tests also leave a detail without deciding and decide both requests until the list is empty. That way the comment stays true of what the class covers. No existing assertion is dropped or weakened; the combined Do call is only split so each step's screen can be checked.

@@ -2,7 +2,9 @@
  * Tests the internal-requests list and its detail screen, reached by logging in as the default
  * user and tapping the dashboard button through Open. Rows are read from the screen dump, where
  * each row lists its cells separated by " | ". The detail tests approve or reject a request
- * through a confirmation dialog, then check the toast and the reloaded list.
+ * through a confirmation dialog, then check the toast and the reloaded list, including which
+ * request is left in it. Further tests leave a detail without deciding, which must keep both
+ * requests listed, and decide both requests the other way round until the list is empty.
  */
 using System.Linq;
 using ApprovalAppNS;
@@ -46,6 +48,7 @@
             Assert.Contains("toast: Požadavek INT4001 byl schválen.", screen);
             // After approval the list reloads with one row left, the request not yet decided.
             Assert.Contains("roomListView: 1 rows", screen);
+            Assert.Contains("row 0: [checkbox_blue_reversed] | [image] | DOH-2016-021 |", screen);
         }
 
         [Fact]
@@ -65,10 +68,50 @@
             screen = phone.Do("type Není rozpočet", "yes");
             Assert.Contains("toast: Požadavek INT4002 byl zamítnut, důvod: Není rozpočet", screen);
             Assert.Equal("P04InternalActivity", phone.Activity);
+            // The rejected request leaves the list as an approved one does.
+            Assert.Contains("roomListView: 1 rows", screen);
+            Assert.Contains("row 0: [checkbox_blue_reversed] | [image] | DOH-2016-017 |", screen);
 
-            // The header's left button closes the detail and leaves the list activity on top.
-            phone.Do("row 0", "tap ibHeaderLeft");
+            // The reloaded row 0 opens the request still pending.
+            phone.Do("row 0");
+            Assert.Equal("DOH-2016-017", phone.Text("ProPlanAgreeNumberTextView"));
+
+            // The header's left button closes the detail and leaves the list activity on top,
+            // without deciding the request.
+            Assert.Contains("roomListView: 1 rows", phone.Do("tap ibHeaderLeft"));
             Assert.Equal("P04InternalActivity", phone.Activity);
+        }
+
+        [Fact]
+        public void LeavingTheDetailWithoutDecidingKeepsBothRequests()
+        {
+            using var phone = Open();
+            phone.Do("row 1");
+            Assert.Equal("DOH-2016-021", phone.Text("ProPlanAgreeNumberTextView"));
+
+            string screen = phone.Do("tap ibHeaderLeft");
+            Assert.Equal("P04InternalActivity", phone.Activity);
+            Assert.Contains("roomListView: 2 rows", screen);
+            Assert.Contains("row 0: [checkbox_blue_reversed] | [image] | DOH-2016-017 |", screen);
+            Assert.Contains("row 1: [checkbox_blue_reversed] | [image] | DOH-2016-021 |", screen);
+        }
+
+        [Fact]
+        public void DecidingBothRequestsTheOtherWayEmptiesTheList()
+        {
+            using var phone = Open();
+            phone.Do("row 1", "tap ibActionsButtonsAccept");
+            string screen = phone.Do("yes");
+            Assert.Contains("toast: Požadavek INT4002 byl schválen.", screen);
+            Assert.Contains("roomListView: 1 rows", screen);
+            Assert.Contains("row 0: [checkbox_blue_reversed] | [image] | DOH-2016-017 |", screen);
+
+            // The reason is typed before the first confirmation, so no prompt toast is expected.
+            phone.Do("row 0", "tap ibActionsButtonsDecline");
+            screen = phone.Do("type Chybí objednávka", "yes");
+            Assert.Contains("toast: Požadavek INT4001 byl zamítnut, důvod: Chybí objednávka", screen);
+            Assert.Equal("P04InternalActivity", phone.Activity);
+            Assert.Contains("roomListView: 0 rows", screen);
         }
     }
 }
